The clearance scan works out each attachment segment's ink envelope and its distance to boxes, labels, loose nodes and later attachments by hand, four times over. The producer already has shared arithmetic for both. The scan also calls a level segment vertical, and its comments put the stroke and arrow allowances on the wrong sides. Anyone changing an allowance has to keep several copies in step and work around misleading text. Have the scan measure everything through one shared definition with truthful naming, keeping its demands, weights, reasons, witness counts and budget steps as they are.

The scan decides whether an attachment segment keeps its distance from everything around it, and turns the first breach into a clearance demand. To do that it needs two quantities: the rectangle the segment's ink covers, and the separation between that rectangle and another one. Both already exist in this class as `Envelope` and `Gap`, yet the scan spells them out itself. It builds `lx`, `ux`, `ly` and `uy` inline and then writes the separations separately for nodes, label items, loose boxes and later attachments.

That matters because the ink check elsewhere in the producer measures routes with `Gap` and `Envelope`. If someone changes the arrow allowance in `Envelope`, that check moves and the inline copy in the scan does not. The scan would then ask for too little room, or too much, compared with what is checked later. Only the attachment pass uses `Envelope` today, and only for the other attachment's segment, so a single comparison there already mixes two copies of the same rule.

The naming makes this worse. The flag `vertical` is `ya == yb`, which is true for a level segment. What the flag really selects is the axis on which a demand can move that segment clear, which is Y for a level run. The comment beside it claims that in this case the cross widths use the stroke and the ends use the end allowance. The code does the opposite: x is widened by `HalfStroke` and y by `end`.

A concrete segment shows it. Take a final segment from (10, 40) to (30, 40). The present lines give x from 9.25 to 30.75 and y from 37 to 43: three quarters along the run and 3 across it, which is where an arrow head needs its half-base. Read literally, the comment would give x from 7 to 33 and y from 39.25 to 40.75. The arithmetic is right and the text is wrong, so I fix the text and keep the numbers.

A second comment says only the segment reaching the port end gets the arrow half-base. The condition is `i + 1 == segments`, the last segment in the relation's own direction. The comment about the neighbour says that an incoming plan touches the neighbour on its last segment, so for such a plan the arrow lands at the neighbour and not at the port. The new wording ties the allowance to the relation's last segment, which holds in both directions.

The scan needs more from a segment than its rectangle. A demand also uses the affine term that fixes the run, the placed value of that term, the end allowance and the axis. I gather these in one small value, `PlacedSegment`, made by `PlaceSegment`, which calls `Envelope` for the ink. The flag becomes `Horizontal`, and the demand axis is derived from it. The end allowance gets a single definition, `EndAllowance`, shared by the envelope and the demand, since a demand weight computed with a different allowance would not clear the breach it answers.

For the separation, the node and label passes already take the largest of four signed distances, which is exactly `Gap`. The loose-box and attachment passes look different: they compute `tx` and `cy` and move on when either one reaches the limit. Skipping when one of two values is at least `d` is the same as skipping when their maximum is at least `d`, so `Gap` says the same thing there. Equality still counts as clear in all four passes, because each comparison stays `>=`.

Take the segment above with `d` at 8 and a node centred at (20, 60) with half extents 10 and 10. The box's top edge is at 50, so the y separation is 7 and both x separations are negative. The maximum is 7 and the pair breaches, before and after. If the neighbour sits at y 24 and the run's offset is 16, the weight is 10 + 8 + 3 + 16 = 37. That puts the other node at 61, its edge at 51, and leaves exactly 8 clear of the ink edge at 43. The same sum is formed in the same order.

The two same-band passes also share a shape in their demands. Each picks which track goes first from the band order rank, then combines the obstacle's offsets from its own track, the segment's offsets from the neighbour, and a clearance. The box pass uses `d` and the attachment pass uses `InkGap`, but the expressions match otherwise. I put that in an overload of `OrderDemand` that takes the choice as a boolean and leaves the existing overload to format the demand.

An example fixes the direction of that overload. The segment's ink is 13 to 19 relative to its neighbour at 24, and a loose box spans -6 to 6 around a track at 50. The box's near edge is at 44, only 1 away from 43. When the neighbour comes first the weight is 19 + (8 + 6) = 33, which places the box track at 57 and its edge at 51. When the box comes first the weight is 6 + 8 - 13 = 1, moving the neighbour to 51 and its ink to start at 64, again 8 beyond the box's far edge at 56. Equal ranks still put the obstacle first.

I considered merging the node and label demands as well. Their weights have the same meaning, but the partial sums are grouped differently and the sums are checked against the Dyadic domain. Regrouping could move an extreme input to a different failure point for little benefit, so both keep their own sums and simply read the segment's fields. The attachment pass does now form both of the other ink's offsets before choosing one; for a placed attachment those are just small distances from its own neighbour, so I accept that.

I also considered splitting the whole scan into one method per kind of obstacle. The budget step is charged inside each loop, the witness counters are shared, and the first breach returns straight out of the nest. Separate passes would need that state threaded through them, which is more machinery than the problem calls for. Keeping the loops in place keeps the order in which breaches are found, the point where `total` increases, and the reason texts. `PlaceSegment` takes no budget, so it charges nothing of its own.

The remaining text needs to agree with the code. The summary on `Envelope` speaks of the half stroke across and the arrow half-base at a terminal end, which repeats the confusion, so it now says which allowance lies along the run and which lies across it. `Gap` gets a summary explaining why one comparison is enough. The remark that `InkGap` exceeds the `d` used for boxes depends on the value of `d`, so I state only that the distance does not depend on it.

Tests should pin the result and not the structure. I would cover a level and an upright segment, final and not, each against a box exactly at the limit and just inside it, checking axis, node order and weight. The same-band cases need the obstacle ranked before, equal to and after the segment's component, with the weights 1 and 33 from the example above. A counting run over the same scenes should return the same witness count, pair total and first reason, and consume the same number of budget steps as it does now.

@@ -174,26 +174,9 @@
             for (var i = 0; i < segments; i++)
             {
                 b.Step();
-                var (ax, ay) = Point(plan, (w, h), i);
-                var (bx, by) = Point(plan, (w, h), i + 1);
-                var xa = Value(ax, x);
-                var xb = Value(bx, x);
-                var ya = Value(ay, y);
-                var yb = Value(by, y);
-                // This tests equal y only. When it holds, the cross half-widths use the stroke and
-                // the along-axis ends use the end allowance. When it doesn't, the two swap.
-                var vertical = ya == yb;
+                // Every pass below measures against this one placed segment and its ink.
+                var seg = PlaceSegment(plan, (w, h), i, x, y);
                 var terminal = i + 1 == segments;
-                // Only the segment that reaches the port end gets the arrow half-base (3). Every
-                // other end gets the half stroke (3/4).
-                var end = terminal ? ArrowHalfBase : HalfStroke;
-                var lx = Sub(Min(xa, xb), vertical ? HalfStroke : end);
-                var ux = Add(Max(xa, xb), vertical ? HalfStroke : end);
-                var ly = Sub(Min(ya, yb), vertical ? end : HalfStroke);
-                var uy = Add(Max(ya, yb), vertical ? end : HalfStroke);
-                var demandTerm = vertical ? ay : ax;
-                var demandRun = vertical ? ya : xa;
-                var demandAxis = vertical ? Axis.Y : Axis.X;
                 // The segment touching the neighbour is the first for an outgoing plan and the
                 // last for an incoming one. On that segment the neighbour's own box is skipped,
                 // since the stroke starts on it.
@@ -206,28 +189,21 @@
                     // With all set, total counts only the pairs actually compared, so skipped
                     // pairs are not in the pair total.
                     if (all) total++;
-                    var (ow, oh) = half[other];
-                    var tx = Sub(Sub(x[other], ow), ux);
-                    var gx = Sub(lx, Add(x[other], ow));
-                    var ty = Sub(Sub(y[other], oh), uy);
-                    var gy = Sub(ly, Add(y[other], oh));
-                    // This is the largest of the four signed separations. It is at least d exactly
-                    // when the segment envelope clears the box by d on some side. Example: a box
-                    // edge at 20 against an envelope edge at 14 gives 6, which breaches when d is
-                    // 8.
-                    var deficit = Max(Max(tx, gx), Max(ty, gy));
-                    if (deficit >= d) continue;
+                    var extent = half[other];
+                    // Example: when the widest separation is a box edge at 20 against an ink edge at
+                    // 14, the gap is 6, which breaches when d is 8.
+                    if (Gap(seg.Ink, BoxExtent(x[other], y[other], extent)) >= d) continue;
                     var why = Why(plan.Edge, i, other.Value);
                     // In counting mode only the first witness's reason is kept. Without all, the
                     // first breach returns at once.
                     if (all) { if (witnesses++ == 0) first = why; continue; }
-                    var runOf = vertical ? y[other] : x[other];
-                    var after = demandRun <= runOf;
+                    var after = seg.At <= (seg.Horizontal ? y[other] : x[other]);
                     // The demand spaces the term's node from the other node by the other's half
                     // extent, plus d, plus the end allowance. The term's own offset is added when
                     // the run lies before the other node and subtracted otherwise.
-                    var gap = Add(Add(Add(vertical ? oh : ow, d), end), after ? demandTerm.Offset : -demandTerm.Offset);
-                    return Demand(demandAxis, demandTerm.Node, other, after, CeilInt(gap), why);
+                    var gap = Add(Add(Add(seg.Horizontal ? extent.H : extent.W, d), seg.End),
+                        after ? seg.Term.Offset : -seg.Term.Offset);
+                    return Demand(seg.DemandAxis, seg.Term.Node, other, after, CeilInt(gap), why);
                 }
                 // The ordinary label items' ink.
                 foreach (var item in items ?? [])
@@ -241,17 +217,16 @@
                     var ixHigh = Value(item.XHigh, x);
                     var iyLow = Value(item.YLow, y);
                     var iyHigh = Value(item.YHigh, y);
-                    var deficit = Max(Max(Sub(ixLow, ux), Sub(lx, ixHigh)), Max(Sub(iyLow, uy), Sub(ly, iyHigh)));
-                    if (deficit >= LabelInk) continue;
+                    if (Gap(seg.Ink, (ixLow, ixHigh, iyLow, iyHigh)) >= LabelInk) continue;
                     var why = Why(plan.Edge, i, item.Id);
                     if (all) { if (witnesses++ == 0) first = why; continue; }
                     // Comparing twice the run against low plus high tests against the item's
                     // midpoint without halving.
-                    var after = vertical ? Twice(demandRun) <= Add(iyLow, iyHigh) : Twice(demandRun) <= Add(ixLow, ixHigh);
-                    var itemTerm = vertical ? (after ? item.YLow : item.YHigh) : (after ? item.XLow : item.XHigh);
-                    var gap = Add(Add(LabelInk, end), after
-                        ? Sub(demandTerm.Offset, itemTerm.Offset) : Sub(itemTerm.Offset, demandTerm.Offset));
-                    return Demand(demandAxis, demandTerm.Node, itemTerm.Node, after, CeilInt(gap), why);
+                    var after = Twice(seg.At) <= (seg.Horizontal ? Add(iyLow, iyHigh) : Add(ixLow, ixHigh));
+                    var itemTerm = seg.Horizontal ? (after ? item.YLow : item.YHigh) : (after ? item.XLow : item.XHigh);
+                    var gap = Add(Add(LabelInk, seg.End), after
+                        ? Sub(seg.Term.Offset, itemTerm.Offset) : Sub(itemTerm.Offset, seg.Term.Offset));
+                    return Demand(seg.DemandAxis, seg.Term.Node, itemTerm.Node, after, CeilInt(gap), why);
                 }
                 // Same-band loose boxes, ordered by the band order.
                 if (scene.GroupDigits == 0) continue;
@@ -264,19 +239,15 @@
                     if (box.Track.Equals(plan.Neighbour) || scene.Bands[box.Component] != band) continue;
                     if (all) total++;
                     var bc = y[box.Track];
-                    var tx = Max(Sub(box.XLow, ux), Sub(lx, box.XHigh));
-                    var cy = Max(Sub(Add(bc, box.ChromLow), uy), Sub(ly, Add(bc, box.ChromHigh)));
-                    // This is a breach only when the box comes closer than d on both axes. The box
-                    // x bounds are absolute, and the y bounds are chromatic offsets from the box
-                    // track's y.
-                    if (tx >= d || cy >= d) continue;
+                    // The box x bounds are absolute, and the y bounds are chromatic offsets from the
+                    // box track's y. A gap below d means closer than d on both axes.
+                    if (Gap(seg.Ink, (box.XLow, box.XHigh, Add(bc, box.ChromLow), Add(bc, box.ChromHigh))) >= d)
+                        continue;
                     var why = Why(plan.Edge, i, "the loose node " + box.Node.Value);
                     if (all) { if (witnesses++ == 0) first = why; continue; }
-                    // On equal rank the box's track goes first. The weight places the whole
-                    // offending extent d beyond the earlier track.
-                    return at >= scene.OrderRank(box.Component)
-                        ? OrderDemand(box.Track, plan.Neighbour, Sub(Add(box.ChromHigh, d), Sub(ly, nc)), why)
-                        : OrderDemand(plan.Neighbour, box.Track, Add(Sub(uy, nc), Sub(d, box.ChromLow)), why);
+                    // On equal rank the box's track goes first.
+                    return OrderDemand(at >= scene.OrderRank(box.Component), plan.Neighbour, nc, seg,
+                        box.Track, (box.ChromLow, box.ChromHigh), d, why);
                 }
                 // Later same-band attachments at other neighbours, the gap inset apart.
                 for (var m = k + 1; m < scene.Plans.Length; m++)
@@ -295,17 +266,12 @@
                         if (all) total++;
                         var env = Envelope(Point(lo, (lw, lh), j), Point(lo, (lw, lh), j + 1),
                             j + 1 == lsegments, x, y);
-                        var tx = Max(Sub(env.Ax0, ux), Sub(lx, env.Ax1));
-                        var cy = Max(Sub(env.Ay0, uy), Sub(ly, env.Ay1));
-                        // Attachments are kept InkGap (8) apart, more than the d used for boxes.
-                        if (tx >= InkGap || cy >= InkGap) continue;
+                        // Attachments are kept InkGap (8) apart, whatever d is.
+                        if (Gap(seg.Ink, env) >= InkGap) continue;
                         var why = Why(plan.Edge, i, "the attachment " + lo.Edge.Value + "#" + Inv.S(j));
                         if (all) { if (witnesses++ == 0) first = why; continue; }
-                        // The weights use y relative to each neighbour's centre, so the demand
-                        // holds however the neighbours later move.
-                        return at >= scene.OrderRank(lo.Component)
-                            ? OrderDemand(lo.Neighbour, plan.Neighbour, Sub(Add(Sub(env.Ay1, lc), InkGap), Sub(ly, nc)), why)
-                            : OrderDemand(plan.Neighbour, lo.Neighbour, Add(Sub(uy, nc), Sub(InkGap, Sub(env.Ay0, lc))), why);
+                        return OrderDemand(at >= scene.OrderRank(lo.Component), plan.Neighbour, nc, seg,
+                            lo.Neighbour, (Sub(env.Ay0, lc), Sub(env.Ay1, lc)), InkGap, why);
                     }
                 }
             }
@@ -318,6 +284,16 @@
         NodeId earlier, NodeId later, Dyadic w, string why)
         => (new ClearanceDemand(Axis.Y, earlier.Value, later.Value, CeilInt(w), "loose-bands/2 band order: " + why),
             null, 0, 0, "");
+
+    /// <summary>The band-order demand between a segment and a same-band obstacle: the obstacle's track goes first when <paramref name="obstacleFirst"/>, and the weight keeps the facing ink edges <paramref name="clearance"/> apart.</summary>
+    private static (ClearanceDemand? Demand, string? FixedDetail, int Witnesses, int Total, string Summary) OrderDemand(
+        bool obstacleFirst, NodeId track, Dyadic trackY, PlacedSegment seg,
+        NodeId obstacle, (Dyadic Low, Dyadic High) ink, Dyadic clearance, string why)
+        // Both extents are read relative to their own track's y, so the demand holds however the
+        // tracks later move.
+        => obstacleFirst
+            ? OrderDemand(obstacle, track, Sub(Add(ink.High, clearance), Sub(seg.Ink.Ay0, trackY)), why)
+            : OrderDemand(track, obstacle, Add(Sub(seg.Ink.Ay1, trackY), Sub(clearance, ink.Low)), why);
 
     /// <summary>The band order's rows: one generated edge per (earlier, later) pair under the band order's rule.</summary>
     internal static void OrderRows(LooseTwoScene scene, DifferenceSystem<string, string> sys,
@@ -396,7 +372,36 @@
         => scene.GroupDigits > 0 && !neighbour.Equals(plan.Neighbour)
             && scene.Bands[component] == scene.Bands[plan.Component] ? BackstopText : LimitText;
 
-    /// <summary>One segment's envelope under the placed endpoints: the half stroke across, the arrow half-base at a terminal end.</summary>
+    /// <summary>One attachment segment under the placed coordinates: its ink, whether it runs level, the term that fixes its run, that term's placed value and the end allowance across the run.</summary>
+    private readonly record struct PlacedSegment(
+        (Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) Ink, bool Horizontal,
+        StructuralProducer.Term Term, Dyadic At, Dyadic End)
+    {
+        /// <summary>The axis a demand moves the segment on: a level run clears an obstacle in y, any other in x.</summary>
+        internal Axis DemandAxis => Horizontal ? Axis.Y : Axis.X;
+    }
+
+    private static PlacedSegment PlaceSegment(LooseTwoPlan plan, (Dyadic W, Dyadic H) nb, int i,
+        IReadOnlyDictionary<NodeId, Dyadic> x, IReadOnlyDictionary<NodeId, Dyadic> y)
+    {
+        var (ax, ay) = Point(plan, nb, i);
+        var (bx, by) = Point(plan, nb, i + 1);
+        var from = (X: Value(ax, x), Y: Value(ay, y));
+        var to = (X: Value(bx, x), Y: Value(by, y));
+        var terminal = i + 1 == Segments(plan);
+        var horizontal = from.Y == to.Y;
+        return new PlacedSegment(Envelope(from, to, terminal), horizontal,
+            horizontal ? ay : ax, horizontal ? from.Y : from.X, EndAllowance(terminal));
+    }
+
+    /// <summary>The allowance across a run: the arrow half-base (3) on the relation's last segment, the half stroke (3/4) on any other.</summary>
+    private static Dyadic EndAllowance(bool terminal) => terminal ? ArrowHalfBase : HalfStroke;
+
+    /// <summary>The extent of a box from its centre and half sizes.</summary>
+    private static (Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) BoxExtent(Dyadic cx, Dyadic cy, (Dyadic W, Dyadic H) half)
+        => (Sub(cx, half.W), Add(cx, half.W), Sub(cy, half.H), Add(cy, half.H));
+
+    /// <summary>One segment's envelope under the placed endpoints: the half stroke along the run, the end allowance across it.</summary>
     private static (Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) Envelope(
         (StructuralProducer.Term X, StructuralProducer.Term Y) a, (StructuralProducer.Term X, StructuralProducer.Term Y) b,
         bool terminal, IReadOnlyDictionary<NodeId, Dyadic> x, IReadOnlyDictionary<NodeId, Dyadic> y)
@@ -405,12 +410,15 @@
     private static (Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) Envelope(
         (Dyadic X, Dyadic Y) a, (Dyadic X, Dyadic Y) b, bool terminal)
     {
-        var vertical = a.Y == b.Y;
-        var end = terminal ? ArrowHalfBase : HalfStroke;
-        return (Sub(Min(a.X, b.X), vertical ? HalfStroke : end), Add(Max(a.X, b.X), vertical ? HalfStroke : end),
-            Sub(Min(a.Y, b.Y), vertical ? end : HalfStroke), Add(Max(a.Y, b.Y), vertical ? end : HalfStroke));
-    }
-
+        // Equal y means a level run: x lies along it and y across it.
+        var horizontal = a.Y == b.Y;
+        var padX = horizontal ? HalfStroke : EndAllowance(terminal);
+        var padY = horizontal ? EndAllowance(terminal) : HalfStroke;
+        return (Sub(Min(a.X, b.X), padX), Add(Max(a.X, b.X), padX),
+            Sub(Min(a.Y, b.Y), padY), Add(Max(a.Y, b.Y), padY));
+    }
+
+    /// <summary>The largest of the four signed separations of two extents: at least d exactly when they are d clear on some side.</summary>
     private static Dyadic Gap((Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) p, (Dyadic Ax0, Dyadic Ax1, Dyadic Ay0, Dyadic Ay1) q)
         => Max(Max(Sub(q.Ax0, p.Ax1), Sub(p.Ax0, q.Ax1)), Max(Sub(q.Ay0, p.Ay1), Sub(p.Ay0, q.Ay1)));
 
